When one load file contains the same discount card number twice, both copies become live cards for that account and quote, and the reply never says so. The reply is also hard to trust: NumOfGen is always blank, and a number that matches several stored rows is counted and listed once per match. A number repeated within a load should be saved once. NumOfGen should give the cards actually made available, and NumOfHasExist and CardCodesHasExist should take each number once. Two further attributes, NumOfRepeat and CardCodesRepeat, should report the surplus entries dropped and their numbers.

The load works in stages. Every Code value goes into DiscountCardNo with the marker state 99, staged rows that clash with a row in another state are listed and deleted, and whatever is still at 99 moves to state 0. The clash test is a self-join with a.fintState <> 99 on one side and b.fintState = 99 on the other. That shape compares staged rows with stored rows only. Two staged rows holding the same number never meet each other in it.

Take a load of A, B and A into an account and quote that hold neither number. Three rows are staged. The duplicate query returns nothing because no row is outside state 99, the DELETE matches nothing for the same reason, and the UPDATE promotes all three. The table ends up with A live twice. The reply says NumOfHasExist='0' and NumOfGen=' ', so whoever runs the load gets no hint that anything is odd.

The damage then shows in later loads. If A is loaded again on its own, the single staged row pairs with both stored rows, the query returns two rows, and the loop builds "A；A；" with NumOfHasExist='2' for a file holding one code. The existing comment admits that a number appears once per match. So the count measures join rows rather than cards, and it can exceed the number of codes sent.

NumOfGen has a simpler cause. The DELETE and the UPDATE go to the server as one command text, and the result of ExecuteNonQuery is ignored. Using that result as it stands would be wrong, because for a joined text it adds up the rows of both statements. With A already stored once and A and B loaded, it would give 2, one deleted and one promoted, while only B becomes available. The two statements have to run separately before the number means anything.

The obvious place to catch repeats is in memory, with a set of codes seen so far while the XML is walked. I decide against it. Equality in this table is whatever the column's collation says, and the existing join already relies on that. An ordinal comparison in C# could treat "ab1" and "AB1" as different where the database probably treats them as equal, and both would slip through again. Letting the server compare staged rows keeps one definition of "same number" for both checks.

So the repeats are handled right after staging. A grouped query over state 99 for the account and quote, with HAVING COUNT(*) > 1, names each number that was sent more than once. Then a DELETE joins staged rows to staged rows on number, account and quote, with the extra condition a.fchrDCNoID < b.fchrDCNoID, and removes the b side. Of any group only the row with the lowest id has no smaller partner, so exactly one row survives, whether the number was sent twice or ten times.

I prefer that self-join to a window function such as ROW_NUMBER. It has the same form as the statement already used for stored duplicates, so the next reader meets one pattern instead of two, and it asks nothing newer of the server. Which physical row survives does not matter: apart from the generated id and the modification time, the staged rows of a load differ only in the code, since account, quote, times and operator are shared parameters.

Order matters here. The repeats go before the comparison with stored numbers, not after. Once they are gone each staged number is unique, so the second query has one staged row per number and needs only DISTINCT to collapse several stored matches. If the comparison came first, a number that is both repeated and stored would be deleted entirely as existing, and its surplus copy would never be reported as a repeat. The sort column is in the select list, so DISTINCT is valid with the present order by.

NumOfRepeat could mean the number of distinct codes that were repeated, or the number of entries dropped. I choose entries dropped, which is the row count of the first DELETE. Then NumOfGen, NumOfHasExist and NumOfRepeat add up to the number of Code elements, and an operator can check the reply against the file. CardCodesRepeat still lists each number once, so for A sent three times the count is 2 and the list is "A；".

With the new statements, A, B, A on an empty quote gives NumOfHasExist='0', NumOfGen='2', NumOfRepeat='1' and CardCodesRepeat='A；', and the table holds one A and one B. For A and B where A is already stored in two rows, the present code replies with NumOfHasExist='2' and "A；A；". The new one replies with 1 and "A；", NumOfGen='1' for B, and NumOfRepeat='0' with an empty list.

Callers read the reply as XML, so I keep every existing attribute name, the order of the existing ones and the trailing full-width semicolon, and I put the two new attributes after ErrDesc. The visible differences are a digit in NumOfGen where a single space stood, and an existing count that no longer inflates. Anyone who treats a blank NumOfGen as a signal would notice, which probably nobody does, but that is worth checking in the screens that display it.

A few edges follow from this. Code values that are blank compare equal like any others, so several of them now collapse into one staged row and are reported as repeats; I add no separate rule for them. A load without any codes runs all the statements on no staged rows and replies with zeros and empty lists. Pairs that earlier loads already made live stay as they are, because every new statement touches state 99 only. Cleaning up stored cards is a separate decision.

Both lists need the same fill and the same joining, and two statements now need their affected row count, so I move those pieces into small static helpers that go through CreateCommand. That removes the index loop with k, m and MAXCnt from the method, while dt stays because its row count still feeds NumOfHasExist. All of it runs on the connection the inserts used, before CloseConnection, so the work should stay in the same unit as the staging. The descriptions at the top of the file and on the method have to follow, since both would otherwise be silent on the repeats.

A test needs a real database, because the rules live in SQL. It should pin down A, B, A on an empty quote, a number sent three times, a number both repeated and already stored, and a number with two stored matches. Each case should check the rows left in state 0 and that none remain at 99, and that the three counts sum to the codes sent. A pair differing only in letter case is worth adding, with the expectation taken from the column's collation.

@@ -1,9 +1,10 @@
 /*
  * Loads discount card numbers from XML into the DiscountCardNo table inside a COM+ transaction and
- * reports which numbers already existed. LoadDiscountCardNo gets a connection string from a
- * late-bound login object, then inserts every Code value with the marker state 99 in parameterized
- * batches. It lists staged numbers that duplicate a row in another state for the same account and
- * quote, deletes those duplicates, promotes the rest to state 0, and returns the duplicates in an
+ * reports which numbers were repeated in the input and which already existed. LoadDiscountCardNo
+ * gets a connection string from a late-bound login object, then inserts every Code value with the
+ * marker state 99 in parameterized batches. It first reduces numbers staged more than once to a
+ * single row, then lists and deletes staged numbers that duplicate a row in another state for the
+ * same account and quote, promotes the rest to state 0, and returns the counts and both lists in an
  * outXml Data element. CreateCommand and ExecuteInsertBatch bind the shared parameters.
  */
 using System;
@@ -42,13 +43,20 @@
         /// <summary>
         /// Ret is never assigned, so the return value is always null; callers read the result from
         /// outXml and the failure text from ErrDesc.
+        /// The Data element in outXml carries these attributes:
+        /// NumOfGen, the cards made available by this load;
+        /// NumOfHasExist and CardCodesHasExist, the numbers that were already stored, each once;
+        /// NumOfRepeat, the surplus entries dropped because their number occurs earlier in the load;
+        /// CardCodesRepeat, the numbers those entries belong to, each once.
+        /// The three counts add up to the number of Code elements in inXML.
         /// </summary>
         public object LoadDiscountCardNo(string UserInfo, object inXML, ref object outXml, ref object ErrDesc)
         {
             string fchrDCNo = default, SQL = default, fchrQuoteID = default, fchrAccountID = default, fchrTimes = default;
             object Ret = default;
             MSXML2.IXMLDOMElement xe = default;
-            int RecordCount = default, MAXCnt = default, k = default, m = default;
+            int RecordCount = default, repeatCount = default, genCount = default;
+            string repeatList = default;
             DOMDocument pluginDoc;
             string fchrOperatorID = default;
             object objConn = default;
@@ -137,39 +145,35 @@
                         ExecuteInsertBatch(cn, SQL, codeValues, fchrAccountID, fchrQuoteID, fchrTimes, fchrOperatorID);
                     }
 
-                    SQL = "";
+                    // A number that occurs several times in the input is staged once per occurrence.
+                    // The server finds these repeats, so they are compared by the same collation as
+                    // the check against stored numbers below.
+                    SQL = "SELECT fchrDCNo FROM " + "DiscountCardNo" + " WHERE fintState = 99 And fchrAccountID =@AccountID And fchrQuoteID = @QuoteID GROUP BY fchrDCNo HAVING COUNT(*) > 1 ORDER BY fchrDCNo";
+                    repeatList = JoinCardNumbers(FillCardNumbers(cn, SQL, fchrAccountID, fchrQuoteID));
+
+                    // Of each group of equal staged numbers only the row with the lowest id stays.
+                    SQL = "DELETE FROM " + "DiscountCardNo" + " WHERE fchrDCNoID IN (" + "SELECT b.fchrDCNoID FROM " + "DiscountCardNo";
+                    SQL = SQL + " a INNER JOIN " + "DiscountCardNo" + " b ON a.fchrDCNo = b.fchrDCNo And a.fchrAccountID = b.fchrAccountID And a.fchrQuoteID = b.fchrQuoteID And a.fchrDCNoID < b.fchrDCNoID WHERE a.fintState = 99 and b.fintState =99 And a.fchrAccountID =@AccountID And a.fchrQuoteID = @QuoteID)";
+                    repeatCount = ExecuteStatement(cn, SQL, fchrAccountID, fchrQuoteID);
+
                     // The self-join pairs each staged row (state 99) with a row of the same
-                    // number, account and quote in any other state; a number with several such
-                    // matches appears once per match.
-                    SQL = SQL + " SELECT b.fchrDCNo FROM " + "DiscountCardNo" + " a INNER JOIN " + "DiscountCardNo" + " b ON a.fchrDCNo = b.fchrDCNo And a.fchrAccountID = b.fchrAccountID And a.fchrQuoteID = b.fchrQuoteID WHERE a.fintState <> 99 and b.fintState =99 And a.fchrAccountID =@AccountID And a.fchrQuoteID = @QuoteID order by b.fchrDCNo";
-                    using (SqlCommand selectCmd = CreateCommand(cn, SQL, fchrAccountID, fchrQuoteID))
-                    using (SqlDataAdapter adapter = new SqlDataAdapter(selectCmd))
-                    {
-                        dt = new DataTable();
-                        adapter.Fill(dt);
-                    }
-                    if (dt.Rows.Count > 0)
-                    {
-                        k = 0;
-                        MAXCnt = checked(dt.Rows.Count - 1);
-                        for (m = k; m <= MAXCnt; m = checked(m + 1))
-                        {
-                            // Each number gets a trailing full-width semicolon, so numbers A and B
-                            // yield "A；B；".
-                            fchrDCNo = fchrDCNo + dt.Rows[m]["fchrDCNo"].ToString() + "；";
-                        }
-                    }
+                    // number, account and quote in any other state; DISTINCT keeps a number with
+                    // several such matches to one entry.
+                    SQL = "SELECT DISTINCT b.fchrDCNo FROM " + "DiscountCardNo" + " a INNER JOIN " + "DiscountCardNo" + " b ON a.fchrDCNo = b.fchrDCNo And a.fchrAccountID = b.fchrAccountID And a.fchrQuoteID = b.fchrQuoteID WHERE a.fintState <> 99 and b.fintState =99 And a.fchrAccountID =@AccountID And a.fchrQuoteID = @QuoteID order by b.fchrDCNo";
+                    dt = FillCardNumbers(cn, SQL, fchrAccountID, fchrQuoteID);
+                    fchrDCNo = JoinCardNumbers(dt);
 
                     //将final中存在的进行重复性删除
                     SQL = " DELETE FROM " + "DiscountCardNo" + " WHERE fchrDCNoID IN (" + "SELECT b.fchrDCNoID FROM " + "DiscountCardNo";
-                    SQL = SQL + " a INNER JOIN " + "DiscountCardNo" + " b ON a.fchrDCNo = b.fchrDCNo And a.fchrAccountID = b.fchrAccountID And a.fchrQuoteID = b.fchrQuoteID WHERE a.fintState <> 99 and b.fintState =99 And a.fchrAccountID =@AccountID And a.fchrQuoteID = @QuoteID); " + "UPDATE " + "DiscountCardNo" + " SET fintState = 0 WHERE fintState=99 And fchrAccountID =@AccountID And fchrQuoteID = @QuoteID;";
-                    using (SqlCommand updateCmd = CreateCommand(cn, SQL, fchrAccountID, fchrQuoteID))
-                    {
-                        updateCmd.ExecuteNonQuery();
-                    }
-                    // NumOfHasExist is the row count of the duplicate query, including repeated
-                    // matches, and NumOfGen is left blank.
-                    outXml = "<Data NumOfHasExist='" + dt.Rows.Count + "' NumOfGen=' ' CardCodesHasExist='" + fchrDCNo + "' ErrDesc=''></Data>";
+                    SQL = SQL + " a INNER JOIN " + "DiscountCardNo" + " b ON a.fchrDCNo = b.fchrDCNo And a.fchrAccountID = b.fchrAccountID And a.fchrQuoteID = b.fchrQuoteID WHERE a.fintState <> 99 and b.fintState =99 And a.fchrAccountID =@AccountID And a.fchrQuoteID = @QuoteID)";
+                    ExecuteStatement(cn, SQL, fchrAccountID, fchrQuoteID);
+
+                    // The promotion runs on its own so that its row count is the number of new cards.
+                    SQL = "UPDATE " + "DiscountCardNo" + " SET fintState = 0 WHERE fintState=99 And fchrAccountID =@AccountID And fchrQuoteID = @QuoteID";
+                    genCount = ExecuteStatement(cn, SQL, fchrAccountID, fchrQuoteID);
+
+                    // The repeat attributes come last, so the earlier ones keep their order.
+                    outXml = "<Data NumOfHasExist='" + dt.Rows.Count + "' NumOfGen='" + genCount + "' CardCodesHasExist='" + fchrDCNo + "' ErrDesc='' NumOfRepeat='" + repeatCount + "' CardCodesRepeat='" + repeatList + "'></Data>";
                 }
 
                 //关闭数据库
@@ -223,6 +227,37 @@
             cmd.Parameters.AddWithValue("@AccountID", fchrAccountID);
             cmd.Parameters.AddWithValue("@QuoteID", fchrQuoteID);
             return cmd;
+        }
+
+        private static DataTable FillCardNumbers(SqlConnection cn, string sql, string fchrAccountID, string fchrQuoteID)
+        {
+            DataTable numbers = new DataTable();
+            using (SqlCommand cmd = CreateCommand(cn, sql, fchrAccountID, fchrQuoteID))
+            using (SqlDataAdapter adapter = new SqlDataAdapter(cmd))
+            {
+                adapter.Fill(numbers);
+            }
+            return numbers;
+        }
+
+        private static string JoinCardNumbers(DataTable numbers)
+        {
+            // Each number gets a trailing full-width semicolon, so numbers A and B yield "A；B；".
+            string joined = "";
+            foreach (DataRow row in numbers.Rows)
+            {
+                joined = joined + row["fchrDCNo"].ToString() + "；";
+            }
+            return joined;
+        }
+
+        private static int ExecuteStatement(SqlConnection cn, string sql, string fchrAccountID, string fchrQuoteID)
+        {
+            // Pass a single statement: for several, the result would be the sum of their row counts.
+            using (SqlCommand cmd = CreateCommand(cn, sql, fchrAccountID, fchrQuoteID))
+            {
+                return cmd.ExecuteNonQuery();
+            }
         }
 
         private static void ExecuteInsertBatch(SqlConnection cn, string sql, List<string> codeValues, string fchrAccountID, string fchrQuoteID, string fchrTimes, string fchrOperatorID)
